A 1:N search always walks the whole image library and records every template that passes the pre-filter and reaches the threshold. A caller who only needs the first few hits, for example to ask "is this image in the library at all?", still pays for scoring the whole library. With a loose threshold the result set can also grow very large. I want an optional per-engine limit on how many matches a 1:N run records, with the walk stopping as soon as that many are found. Both the array-based and list-based library walks should honour it. Zero, the default, must keep today's behaviour.

Both 1:N matchers follow the same pattern. They convert the signature, check its format against the first library entry, clear out63, and then loop over the library. For each template that compareRecord accepts, they call getScore and record the template when the score is at least getThreshold(). The array path has two loops, `for( e = 0; e < totalM; e ++)` over get1 and `for( e = 0; e < totalM2; e ++)` over the optional get2 array, and they share one count. The 2007 path loops with `while( ! bioArray.EndOfList() )`. None of these loops can end early, so the cost of a run is always the size of the library, however many hits the caller actually wants.

The smallest fit is a stored limit on the engine object, read by all three loop conditions. The loops already keep the number of recorded matches in count, so testing count against the limit in each loop header is enough. I put the test in a small private helper, isMatchLimitReached(count), which returns true only when the limit is positive and count has reached it. A limit of zero or below means no limit, and zero is the field's initial value. Existing callers never set it, so their runs are unchanged. Callers set and read the limit through setMatchLimit and getMatchLimit, named in the same lower-case style as getOutput.

I considered a `break` inside the innermost `if( matchingScore >= ... )` block, right after the record is written. It would stop the loop at the exact moment of the Nth hit. It would, however, need separate handling for the second array, because a break in the first loop does not stop the second loop from starting. With the test in the loop condition, the second array is skipped for free: its loop condition is already false at e = 0 once the first array has filled the quota. The header test is evaluated before bioArray.get(e), getSignature(e) or CurrentItem() is touched, so no template is fetched or scored after the limit is hit.

I also considered making the limit a parameter of match_1ToN. That would change a public signature that other code calls today. It would also have to be threaded through both neuralFilterMatch methods, which are public as well. A setting on the object leaves every existing call untouched.

The limit caps the first N matches in walk order, not the N best scores. Choosing the best N would still need the full walk and a sort of out63, which defeats the purpose. I state this in the setter's summary. The 1:1 path and the N:M path do not read the new field. N:M runs through Compare_doubleLoop, which lives in the base class and cannot see this private member.

One comment becomes false and has to change. The summary of neuralFilterMatch_1ToN says every accepted template that reaches the threshold is recorded and logged, and that now holds only until a positive limit is reached. The while-loop comment about Advance stays accurate: when the loop ends because of the limit, no further Advance is needed. In the 2007 path, i still counts every signature visited. Its closing log line, "Total Number of Matches = … Total Number of signatures = …", therefore shows how much of the list was actually walked, which is a useful hint that the run stopped early.

Take a library of five templates that all pass compareRecord and all score above the threshold. Today out63 gets five records and the log reports "Total Number of Matches = 5". With the limit set to 2, the first loop records entries 0 and 1. At e = 2 the condition sees count 2 and exits, the second array's loop does not run, and out63 holds two records. In the 2007 path the same library logs "Total Number of Matches = 2 Total Number of signatures = 2". With the limit at 0 or -1, all five are recorded exactly as now. Templates rejected by compareRecord or scoring below the threshold do not raise count, so they never trigger the stop.

A test should load a library with several known hits. It should check that a limit of 1 leaves exactly one record in getOutput() and that resetting the limit to 0 brings back the full set. It should also check that a limit larger than the number of hits changes nothing. The format check against the first entry still runs whatever the limit is, so a mismatched signature must still return false.

@@ -50,10 +50,33 @@
 			}			
 		}
 		
+		// Upper bound on the records a 1:N run writes to out63. Zero or below means no bound,
+		// which is the default and keeps every match.
+		private int matchLimit = 0;
+		
+		/// <summary>
+		/// Sets how many matches a 1:N run may record before it stops walking the library. The
+		/// first matches in walk order are kept, not the best scores. Zero or a negative value
+		/// removes the limit. The 1:1 and N:M paths do not use it.
+		/// </summary>
+		public void setMatchLimit(int n) { matchLimit = n; }
+		
+		public int getMatchLimit() { return matchLimit; }
+		
+		/// <summary>
+		/// True once count has reached a positive matchLimit, so the 1:N loops stop before
+		/// fetching or scoring another template.
+		/// </summary>
+		private bool isMatchLimitReached(int count)
+		{
+			return matchLimit > 0 && count >= matchLimit;
+		}
+		
 		/// <summary>
 		/// Walks the array library from get1 and then the optional second array from get2. Every
 		/// template that compareRecord accepts and whose score reaches the threshold is recorded
-		/// and logged. Returns false on missing input, on a format mismatch with the first library
+		/// and logged, until a positive limit set with setMatchLimit is reached; then both walks
+		/// stop. Returns false on missing input, on a format mismatch with the first library
 		/// entry or on an exception, and true otherwise, even with zero matches.
 		/// </summary>
 		public bool neuralFilterMatch_1ToN(ImageSignature70.ImageSignature sig)
@@ -102,7 +125,7 @@
 				int totalM = bioArray.getN();
 				
 				point = 7;
-				for( e = 0; e < totalM; e ++)
+				for( e = 0; e < totalM && ! isMatchLimitReached(count); e ++)
 				{
 					t = bioArray.get(e);
 					// compareRecord acts as a pre-filter, and only the pairs it accepts are
@@ -129,7 +152,7 @@
 				{
 					int totalM2 = bioArray2.getNumberOfElement();
 					
-					for( e = 0; e < totalM2; e ++)
+					for( e = 0; e < totalM2 && ! isMatchLimitReached(count); e ++)
 					{
 						t = bioArray2.getSignature(e);
 						bool isComp = compareRecord( incomingTemplate , t );
@@ -209,7 +232,7 @@
 				
 				bioArray.Reset();
 				int i = 0;
-				while( ! bioArray.EndOfList() )
+				while( ! bioArray.EndOfList() && ! isMatchLimitReached(count) )
 				{ 
 					t = bioArray.CurrentItem();
 					i ++;
